Screens opened by name through the scene manager can't be closed through it. A screen that wants to go away has to find its own object and hide it. Its name then stays in the page manager's list of shown pages, so the list drifts from what is actually on screen. A screen closed while its bundles are still loading pops up anyway once they arrive. I want a way to close a screen by the same name it was opened with. It should hide the screen, give it a chance to react, drop it from the shown-page list, and stop a still-loading open from showing it.

Today `OpenFunctionUI` starts the `OpenUI` coroutine. That coroutine looks the name up in `curShowUIInstanceDic`. If no live screen is found, it loads the atlases and `sceneUI/MainUI/<name>.unity3d`, instantiates the prefab and stores it in the dictionary. Then it calls a `Show(object)` method on the `UIRootControl` by reflection when one exists, activates the object, and adds the matching `GameSceneUI` value to `CurShowUIList` when the name is defined in that enum.

Nothing reverses any of that. The only way back is for a screen to deactivate itself. That leaves the page in `CurShowUIList`. It also leaves the screen no hook that mirrors `Show`.

The loading path has a timing gap too. Between the first `yield return` and the `Instantiate`, nothing checks whether the screen is still wanted. The block layer already guards against exactly this with `isBlockLayerWanted`. The same kind of guard is what screens need.

Take `OpenFunctionUI("EquipSystemUI", ...)` on a fresh scene, followed a moment later by a wish to close it while its bundle is still downloading. Today there is no close. When the download finishes, the prefab is instantiated under `uiRoot` and `Show` runs. The object goes active, and the page is added to the list if `EquipSystemUI` is a `GameSceneUI` name.

With the new lines, the open records a close count of 0 when it starts. The close raises it to 1. When the coroutine resumes after loading, it sees 1, not 0, and stops before instantiating. The bundle stays loaded in `AssetsManager`, so a later open is quick. The page never enters the list.

I add a public `CloseFunctionUI(string uiName)`. It pairs with `OpenFunctionUI` and takes the same name, because callers already think in those names. If the dictionary holds a live transform for the name, it looks for a parameterless `Hide` on the `UIRootControl` by reflection and invokes it, then deactivates the object. Looking it up by reflection matches how `Show` is found. Screens that define no `Hide` are simply deactivated. `Hide` runs while the view is still active, the mirror of `Show` running before activation. That way a screen can still touch its children when it tidies up.

The screen is only hidden, not destroyed. It keeps its entry in `curShowUIInstanceDic`. The existing lookup in `OpenUI` then finds it, calls `Show` again and reactivates it, with no second instance. Destroying it would throw away the reuse that the dictionary exists for. The page manager, which probably also inspects that dictionary, would be left holding a dead reference.

For the still-loading case, a single "closed" flag per name is not enough. Suppose someone opens, closes, then opens again before the first load finishes. A flag cleared by the second open would let the first coroutine show the screen too. A flag left set would stop the second one.

A per-name close counter avoids both problems. Each `OpenUI` reads the counter before its first yield. `StartCoroutine` runs the coroutine synchronously up to that point, so the reading happens at call time. After loading, the coroutine proceeds only if the counter is unchanged. In the open, close, open sequence, the first coroutine captured 0 and the second captured 1. After the close the counter is 1, so the first stops and the second shows the screen.

Two plain opens without a close do not touch the counter. They behave exactly as today, including the existing possibility of two instances when both start before either finishes loading. I leave that as it is, since it is not what this task is about. The counter lives in a `Dictionary<string, int>`, read through a small helper that treats a missing name as 0. `System.Collections.Generic` is already imported.

The check sits right before `GetUIObject`, after all the atlas and bundle yields. The path with a live screen never yields, so it cannot be overtaken by a close and needs no check.

Removing the page needs the same "is this name a `GameSceneUI`" parsing that `OpenUI` does inline. I move that into a static `TryGetPage` helper and use it in both places. This keeps the add and the remove from drifting apart. `OpenUI` still adds the page only when it is defined and not already in the list, so its behaviour there is unchanged. `CloseFunctionUI` calls `List.Remove`, which is harmless when the page is absent.

Edge cases follow from this. A close for a name that was never opened only raises its counter, which no open has captured yet, so a later open works normally. A close whose dictionary entry is a destroyed object skips the hide, because the `ui != null` check treats it as absent, but still removes the page. A name that is not a `GameSceneUI` value, such as a detail screen, is hidden but touches the page list neither way, as today. Calling close twice in a row hides an already hidden object and removes nothing, which is fine.

No existing caller changes. `OpenFunctionUI` keeps its signature and defaults, and every current call still opens its screen the same way. The class summary and the `OpenFunctionUI` summary get a clause each, so they now mention closing.

A test should pin down several things. First, closing during load means no instance appears and no page is added. Second, open, close, open during one load shows exactly the later request. Third, closing a live screen calls its `Hide`, deactivates it and removes its page. Fourth, opening it again reuses the same transform and calls `Show` with the new parameter.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene's UI manager on "_SceneManager": opens screens from their bundles, keeps the block
-/// layer, loads icons and card faces, runs delayed calls and logs out.
+/// The scene's UI manager on "_SceneManager": opens screens from their bundles and closes them
+/// again, keeps the block layer, loads icons and card faces, runs delayed calls and logs out.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     private GameObject blockLayer;
     private bool isBlockLayerWanted = false;
 
+    // How often each screen was closed; an open still loading gives up when this moves.
+    private Dictionary<string, int> closeRequestCounts = new Dictionary<string, int>();
+
     void Start()
     {
         // The page asked for before the last scene change (the cup after its battle) opens again.
@@ -30,8 +33,8 @@
     #region 打开界面
     /// <summary>
     /// Loads the screen's atlases and sceneUI/MainUI/uiName.unity3d, and shows the screen under the
-    /// parent (else the UI root), at the given position. A live screen opened before is shown again instead of a
-    /// second one.
+    /// parent (else the UI root), at the given position. A live screen opened before, also one hidden by
+    /// CloseFunctionUI, is shown again instead of a second one.
     /// </summary>
     public void OpenFunctionUI(string uiName, object param = null, object reserved1 = null, float[] position = null, object reserved2 = null, Transform parent = null)
     {
@@ -40,6 +43,7 @@
 
     IEnumerator OpenUI(string uiName, object param, float[] position, Transform parent)
     {
+        int closeCountAtOpen = CloseRequestCount(uiName);
         Dictionary<string, Transform> shownDic = UIPageManager.GetInstance().curShowUIInstanceDic;
         Transform ui;
         if (!shownDic.TryGetValue(uiName, out ui) || ui == null)
@@ -55,6 +59,11 @@
             if (!AssetsManager.GetInstance().IsExistUIObjectAsset(uiName))
             {
                 yield return StartCoroutine(AssetsManager.LoadAssetBundle(uiName, "sceneUI/MainUI/" + uiName + ".unity3d", false));
+            }
+            // Closed again while the bundles were loading.
+            if (CloseRequestCount(uiName) != closeCountAtOpen)
+            {
+                yield break;
             }
             GameObject prefab = AssetsManager.GetInstance().GetUIObject(uiName);
             if (prefab == null)
@@ -79,14 +88,61 @@
         ui.gameObject.SetActive(true);
 
         List<GameSceneUI> pageList = UIPageManager.GetInstance().CurShowUIList;
+        GameSceneUI page;
+        if (TryGetPage(uiName, out page) && !pageList.Contains(page))
+        {
+            pageList.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// Hides the screen opened by OpenFunctionUI under the same name and takes it off the shown page
+    /// list. A screen still loading is not shown when its bundles arrive. The hidden screen is kept,
+    /// so opening it again shows the same one.
+    /// </summary>
+    public void CloseFunctionUI(string uiName)
+    {
+        closeRequestCounts[uiName] = CloseRequestCount(uiName) + 1;
+
+        Transform ui;
+        if (UIPageManager.GetInstance().curShowUIInstanceDic.TryGetValue(uiName, out ui) && ui != null)
+        {
+            // Hide runs while the view is still active, the counterpart of Show.
+            UIRootControl screen = ui.GetComponent<UIRootControl>();
+            if (screen != null)
+            {
+                MethodInfo hide = screen.GetType().GetMethod("Hide", Type.EmptyTypes);
+                if (hide != null)
+                {
+                    hide.Invoke(screen, null);
+                }
+            }
+            ui.gameObject.SetActive(false);
+        }
+
+        GameSceneUI page;
+        if (TryGetPage(uiName, out page))
+        {
+            UIPageManager.GetInstance().CurShowUIList.Remove(page);
+        }
+    }
+
+    int CloseRequestCount(string uiName)
+    {
+        int count;
+        closeRequestCounts.TryGetValue(uiName, out count);
+        return count;
+    }
+
+    static bool TryGetPage(string uiName, out GameSceneUI page)
+    {
         if (Enum.IsDefined(typeof(GameSceneUI), uiName))
         {
-            GameSceneUI page = (GameSceneUI)Enum.Parse(typeof(GameSceneUI), uiName);
-            if (!pageList.Contains(page))
-            {
-                pageList.Add(page);
-            }
-        }
+            page = (GameSceneUI)Enum.Parse(typeof(GameSceneUI), uiName);
+            return true;
+        }
+        page = default(GameSceneUI);
+        return false;
     }
     #endregion
 
